The model library card treats a configured model folder as usable even when that folder no longer exists, for example after it was moved, deleted, or left on a disconnected drive. It reports every expected subfolder as missing and still offers to open the folder, which hides the real problem. In that case the card should say the folder was not found, suggest what to do, leave out the subfolder details, and not offer Open folder.

The card picks its intro text, its subfolder block and the Open folder state from hasFolder, and that flag only separates "a folder is configured" from "none is configured". Nothing in the intro text or on the Open folder button asks whether the configured path is really on disk. The only disk check written in the card itself is the Directory.Exists call inside the subfolder lines. When the root is gone, each of those checks fails for the same reason, and the card presents one missing folder as a long list of missing subfolders.

Take a configured path of E:\Models with the drive unplugged. Today the intro says that model files are looked for in this folder, every expected subfolder gets "Missing", and Open folder is enabled although there is nothing to open. With the new flag folderExists, the intro says the configured folder was not found, still shows E:\Models, and suggests reconnecting the drive and using Refresh scan or choosing another folder. The subfolder block is skipped and Open folder is disabled. For D:\Models that does exist, folderExists is true, so the intro, the list and the button come out as they do now. With no folder configured, the "No local model folder" text stays and the button is still disabled.

I keep hasFolder and add a second flag instead of redefining the first. Folding the disk check into hasFolder would make a moved folder read as "No local model folder is configured yet", which is false and drops the path the user needs to recognise. I could also leave the list in place under a warning, but when the root is absent its lines repeat one fact. The rest of that branch, probably advice about the same subfolders, goes with it for the same reason.

Create missing folders keeps its present rule and only needs a configured path. A deleted root might well be restored by that action, but this depends on the delegate the caller passes in, so I don't promise it in the new text. The disk check happens once, while the card is being built. If the drive comes back while the card is open, Open folder stays disabled until a refresh. The settings page passes its rebuild method as the refresh action, so the advice to use Refresh scan should lead to a fresh card. The comment on the buttons and the one explaining folder! both describe the old condition and have to follow the new one.

Directory.Exists also returns false when the path names a file or can't be accessed, and "was not found" is close enough for those cases. A test should pin three states: no path, a path to an existing directory, and a path to a directory deleted before the card is built. For each it should check the intro text, whether the "Expected subfolders:" block is there, and whether Open folder is enabled. The third state should also confirm that the configured path still appears in the text.

@@ -194,22 +194,37 @@
             LogModelLibraryEvent("ModelLibraryFolderMissing");
         }
         LogModelLibraryEvent("ModelLibraryExpectedSubfoldersShown", $"ExpectedSubfolderCount={ExpectedModelLibrarySubfolders.Length}");
+        // A configured path can point to a folder that was moved, deleted, or is on a disconnected
+        // drive. That state gets its own text, because listing every subfolder as missing would
+        // hide that the model folder itself is gone.
+        var folderExists = hasFolder && Directory.Exists(folder);
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(new TextBlock { Text = "Local Model Folder", FontSize = 20, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-        stack.Children.Add(new TextBlock
-        {
-            Text = hasFolder
-                ? $"NorraVio looks for eldeNor model files in this folder.\n\nCurrent folder:\n{folder}"
-                : "No local model folder is configured yet.\n\nChoose a folder where NorraVio should look for eldeNor model files.",
-            TextWrapping = TextWrapping.Wrap,
-        });
-        if (hasFolder)
+        string folderText;
+        if (!hasFolder)
+        {
+            folderText = "No local model folder is configured yet.\n\nChoose a folder where NorraVio should look for eldeNor model files.";
+        }
+        else if (!folderExists)
+        {
+            folderText = $"The configured model folder was not found.\n\nCurrent folder:\n{folder}\n\nReconnect the drive it is on and use Refresh scan, or choose another folder.";
+        }
+        else
+        {
+            folderText = $"NorraVio looks for eldeNor model files in this folder.\n\nCurrent folder:\n{folder}";
+        }
+        stack.Children.Add(new TextBlock
+        {
+            Text = folderText,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        if (folderExists)
         {
             // For each expected subfolder, '/' in its Directory is replaced with the platform
             // separator, the result is joined to the model folder, and the line shows "OK" or
             // "Missing", the name, and then the label if one is set. For example, "speech/whisper"
-            // becomes "speech\whisper" on Windows. The null-forgiving folder! depends on hasFolder
-            // being true in this branch.
+            // becomes "speech\whisper" on Windows. The null-forgiving folder! depends on
+            // folderExists being true in this branch, which implies hasFolder.
             stack.Children.Add(new TextBlock
             {
                 Text = "Expected subfolders:\n" + string.Join("\n", ExpectedModelLibrarySubfolders.Select(item => $"{(Directory.Exists(Path.Combine(folder!, item.Directory.Replace('/', Path.DirectorySeparatorChar))) ? "OK" : "Missing")}  {item.Name}{(string.IsNullOrWhiteSpace(item.Label) ? string.Empty : $"       {item.Label}")}")),
@@ -234,9 +249,10 @@
         chooseButton.Click += async (_, _) => await chooseFolder();
         actionRow.Children.Add(chooseButton);
 
-        // Open folder and Create missing folders are enabled only when a folder is configured.
-        // Choose folder and Refresh scan are always enabled.
-        var openButton = new Button { Content = "Open folder", IsEnabled = hasFolder };
+        // Open folder is enabled only when the configured folder was found on disk. Create missing
+        // folders only needs a configured folder. Choose folder and Refresh scan are always
+        // enabled.
+        var openButton = new Button { Content = "Open folder", IsEnabled = folderExists };
         openButton.Click += async (_, _) => await openFolder();
         actionRow.Children.Add(openButton);
 
